GetCurrentWeekDataofIndex is documented to return the first hero of this week's pair for member 0, the partner for member 1, and -1 otherwise. In fact it returns the partner for every member value that is not 0, so 2, 5 or -1 quietly give a real creature id. A caller that walks past the two slots, or passes a wrong slot number, gets a believable hero instead of the invalid marker. Only 0 and 1 should name a member. Any other value should give -1, as an index outside the list already does.

The method builds this week's rows, rejects an index that falls outside them with Global.INVALID_VALUE, and then picks a member with one conditional: member == 0 ? rows[index].creatureId01 : rows[index].creatureId02. The comment above it describes two members, the first (member 0) and its partner (member 1), and says -1 comes back "outside the list". It says nothing about other member values, and the code treats every one of them as member 1.

That is the weakness. A row has exactly two heroes, so a member number is only meaningful as 0 or 1. The conditional only tests for zero, and the else branch absorbs everything else. With a list whose first pair is creatureId01 = 101 and creatureId02 = 202, GetCurrentWeekDataofIndex(0, 1) gives 202 today, which is correct. GetCurrentWeekDataofIndex(0, 2) and GetCurrentWeekDataofIndex(0, -1) also give 202. Neither call asks for a real member, yet each gets a valid creature id, and the caller cannot tell the difference.

This matters because of how the arena team screen uses the method. It takes the pair count from GetCurrentWeekCount, loops over the pairs, and calls GetCurrentWeekDataofIndex(i, j) for the members of each pair, passing the result to CreatureDataManager.GetDataAtDataId. The index half of that contract is already guarded: an index at or past rows.Count gives -1, so the caller gets the same marker the rest of this class uses for "nothing here". The member half has no such guard. An off-by-one in the inner loop, or a slot number taken from somewhere else, would show the partner twice instead of failing in an obvious way.

The fix is to make the member check as strict as the index check. Member 0 returns creatureId01, member 1 returns creatureId02, and anything else returns Global.INVALID_VALUE. That makes the method's answer follow its own documentation, and it uses the invalid value the class already returns for an empty table, an unknown pair and an out-of-range index. I would not throw an exception. Nothing else in this class throws for bad input, and callers are written to test for the invalid id.

I thought about clamping the member value, mapping anything above 1 to 1 and anything below 0 to 0. That just names the current behaviour for values above 1, and it still hands a real hero to a caller that asked for a slot that does not exist. I also thought about checking the member before building the rows, which saves a little work. Doing both checks after the rows are built keeps the method's shape: validate the position, then read the row. The result is the same either way, because each bad case returns the same -1.

I will write the selection as two plain if statements followed by a final return of the invalid value, not a nested conditional. It reads the same way as the index guard just above it, and a later reader can see at once that only two values are accepted. The comment gets one more clause saying that any other member also gives -1, so the stated contract and the behaviour agree.

Callers that pass a legal member see nothing change. The default member = 0 path, which the arcade team screen uses when it lists the first hero of each pair, still returns creatureId01 for every index inside the list. Member 1 still returns creatureId02. An index outside the list still returns -1 before the member is looked at. The only observable difference is for member values other than 0 and 1, which now give -1 instead of the partner's id. That is the point of the task. If the arena screen's inner loop ever goes past 1, it will now receive the invalid id where it used to get a duplicate partner, and it will probably get a null creature record back from its lookup. That needs checking when this lands, but it would expose a caller bug rather than create one.

No other member of the class has this problem. GetPair and IsFirstMember identify members by creature kind through FindCurrentWeekPair, not by a number, and GetCurrentWeek and GetCurrentWeekCount take no member argument at all. So the change stays inside this one method and its comment.

A test should use a small table in which the current week holds a pair such as 101 and 202. It should check that member 0 gives 101, member 1 gives 202, and members 2 and -1 both give -1. It should also confirm that an out-of-range index gives -1 for any member, and that the one-argument call still gives the first hero. Those cases pin down both the repaired branch and the behaviour that must not move.

@@ -57,14 +57,18 @@
 
     /// <summary>
     /// A hero of this week's pair at index: the first (member 0) or its partner (member 1); -1
-    /// outside the list.
+    /// outside the list or for any other member.
     /// </summary>
     public static int GetCurrentWeekDataofIndex(int index, int member = 0)
     {
         List<ArenaTeamList> rows = GetCurrentWeekRows();
         if (index < 0 || index >= rows.Count)
             return Global.INVALID_VALUE;
-        return member == 0 ? rows[index].creatureId01 : rows[index].creatureId02;
+        if (member == 0)
+            return rows[index].creatureId01;
+        if (member == 1)
+            return rows[index].creatureId02;
+        return Global.INVALID_VALUE;
     }
 
     /// <summary>
